An album's sales start, stream start and release year are available only as raw text, although its release date is already a proper date. Code that wants to order albums by year, or tell whether one has reached its start date, has to parse that text itself and choose its own handling of time zones and missing values. Let an album offer these as typed values, say plainly when one is unknown, and answer whether sales or streaming had started at a given moment. The text must stay available exactly as received.

The album holds four pieces of time information, and only one is usable as it stands. ReleaseDate is a DateTime, while SalesStartDate, StreamStartDate and ReleaseYear are plain strings with automatic getters and setters. Anyone holding an album can print those three, but cannot compare, sort or subtract them without parsing first.

The cause is simply that the class mirrors the response and stops there. That is fine for Url or Copyright, which are text by nature. A start date is a moment, and leaving it as text moves the decisions about culture, offset and absence to every place that reads it. Two such places could easily decide differently, and an album would then seem to have started in one and not in the other.

The obvious alternative is to change the type of SalesStartDate and StreamStartDate to DateTime. I reject that. The class implements IAlbum, which probably declares these as strings, so the change could break the interface and whatever reads through it. It would also put the parsing in RestSharp's hands and lose the received text whenever the value is odd. So the strings stay as they are, and read-only members beside them interpret the text.

For the start dates I want SalesStart and StreamStart as nullable DateTimeOffset. A DateTime carries only a loose notion of its zone, and a comparison between a local and a UTC DateTime silently compares clock readings. DateTimeOffset compares instants, which is the question being asked here. Null then means that no usable start is known, so no magic date has to stand in for it.

I have to choose which shapes of text to accept, and nothing in these properties states the service's format. An ISO-style timestamp is the probable one, so I accept a timestamp with an optional fraction and an optional offset, plus a bare date. The K specifier takes Z, an offset with a colon and an offset without one, and also nothing at all. I prefer exact formats to a lenient parse because a lenient one may read an ambiguous day and month the wrong way round. The real format still has to be checked against a live response; a further shape would be one more string in the array.

When the text has no offset I treat it as UTC, through AssumeUniversal. Using the machine's own zone would make the same album start at different moments on different computers. AdjustToUniversal then normalises everything to a zero offset, so the value prints uniformly too. The invariant culture keeps the user's calendar and separators out of it.

Take a StreamStartDate of "2013-05-06T02:00:00.000+0200". Today the album gives back that string and nothing more. With the new member, StreamStart is midnight UTC on 6 May 2013, and StreamStartDate still returns the same characters. A SalesStartDate of "2013-05-06" gives SalesStart that same instant, although as strings the two look unrelated and would sort by their spelling.

The question callers most likely have is whether the start has been reached, so I add HasSalesStarted and HasStreamStarted, each taking the moment to test against. Passing the moment in, and not reading the clock inside, keeps the answer repeatable and lets a caller use one instant for a whole list. The start itself counts as started, so the comparison is greater than or equal.

Those two return a nullable bool on purpose. In C#, comparing a DateTimeOffset with a null nullable yields false, so a one-line comparison would report an unknown start as not started. That is a guess dressed up as an answer. The shared helper therefore tests HasValue first and returns null, and the caller decides what unknown means for it. For an album starting on 6 May 2013 at midnight UTC, one second earlier gives false, that exact moment gives true, and a null or unreadable text gives null.

These answers concern the date alone. SalesReady sits next to one of them, and StreamReady and AllowStreaming sit next to the other, and I do not fold those flags in. How the service combines them is not something these lines settle, and a method that claimed to know whether an album may be played would promise more than it can keep. The comments on both methods say that only the date is considered.

The release year needs slightly different treatment because there are two sources for it. ReleaseYearNumber uses the text when it is made only of digits and is above zero, and otherwise falls back to the year of ReleaseDate. With ReleaseYear "1997" it gives 1997 whatever the date says, since the service stated the year explicitly. With an empty ReleaseYear and a ReleaseDate of 6 May 2013 it gives 2013.

That fallback has a trap: ReleaseDate is not nullable, so an album without one carries the default DateTime, whose year is 1. Falling back blindly would place such albums in the year 1 and at the top of any chronological list. HasReleaseDate makes the distinction explicit by comparing with the default, and it is useful by itself to anyone displaying the date. With neither source present, the year is null.

Existing users should notice nothing. The client asks for an Album by type when it executes a request, and a track reads the title and id of its nested album; neither touches the new members. They have no setters, so RestSharp should have nothing to fill there, though I would confirm that with one deserialized album. I leave IAlbum alone, so for now the typed values are reachable only through the concrete class; exposing them on the interface is a separate decision, because it affects every implementer. The opening comment gains a few lines saying that these members work without a client, as it otherwise dwells on what depends on binding.

Tests can set the string properties on a fresh album with no client at all. They should pin down the offset with and without a colon, Z, a missing offset, a missing fraction, a bare date, and null, empty and nonsense text. I would run the parsing cases under a culture with another calendar as well, to prove the invariant choice. The boundary instant deserves its own case, as do the year fallback, a ReleaseYear of "0", and an album with no release information. Each case should also assert that the original string is unchanged after the typed value has been read.

@@ -5,8 +5,12 @@
  * client. Fetching the artist or the tracks, and building an artwork URI, all delegate to that
  * stored client with the client's own cancellation token. Until Deserialize has run, Client is
  * null, so these methods depend on binding having happened first.
+ *
+ * The start dates and the release year arrive as text. Those properties keep the text as received;
+ * the read-only members beside them give typed values and work without a client.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using RestSharp.Deserializers;
@@ -17,6 +21,16 @@
 {
     class Album : IAlbum, IDeserializable<TidalClient>
     {
+        /// <summary>
+        /// The shapes accepted for SalesStartDate and StreamStartDate: a timestamp, whose fraction
+        /// and zone offset are both optional, or a bare date.
+        /// </summary>
+        private static readonly string[] StartDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         public Album()
         {
         }
@@ -80,6 +94,17 @@
 
         public DateTime ReleaseDate { get; set; }
 
+        /// <summary>
+        /// False when ReleaseDate still holds the default DateTime, i.e. no date was supplied.
+        /// </summary>
+        public bool HasReleaseDate
+        {
+            get
+            {
+                return ReleaseDate != default(DateTime);
+            }
+        }
+
         public string Copyright { get; set; }
 
         public string Type { get; set; }
@@ -88,6 +113,25 @@
 
         public string SalesStartDate { get; set; }
 
+        /// <summary>
+        /// SalesStartDate as a UTC moment, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? SalesStart
+        {
+            get
+            {
+                return ParseStart(SalesStartDate);
+            }
+        }
+
+        /// <summary>
+        /// Considers the sales start date only. Null when that date is unknown.
+        /// </summary>
+        public bool? HasSalesStarted(DateTimeOffset aWhen)
+        {
+            return HasStarted(SalesStart, aWhen);
+        }
+
         public bool SalesReady { get; set; }
 
         public bool AlbumOnly { get; set; }
@@ -98,6 +142,26 @@
 
         public string ReleaseYear { get; set; }
 
+        /// <summary>
+        /// The year stated in ReleaseYear, else the year of ReleaseDate, else null.
+        /// </summary>
+        public int? ReleaseYearNumber
+        {
+            get
+            {
+                int year;
+
+                if (int.TryParse(ReleaseYear, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                    && year > 0)
+                {
+                    return year;
+                }
+
+                // Without this check an album with no date would be placed in the year 1.
+                return HasReleaseDate ? ReleaseDate.Year : (int?)null;
+            }
+        }
+
         public string Cover { get; set; }
 
         public string AlbumCover { get; set; }
@@ -124,6 +188,25 @@
         public bool StreamReady { get; set; }
 
         public string StreamStartDate { get; set; }
+
+        /// <summary>
+        /// StreamStartDate as a UTC moment, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTimeOffset? StreamStart
+        {
+            get
+            {
+                return ParseStart(StreamStartDate);
+            }
+        }
+
+        /// <summary>
+        /// Considers the stream start date only. Null when that date is unknown.
+        /// </summary>
+        public bool? HasStreamStarted(DateTimeOffset aWhen)
+        {
+            return HasStarted(StreamStart, aWhen);
+        }
 
         public bool AllowStreaming { get; set; }
 
@@ -153,6 +236,36 @@
             {
                 RecordLabelInternal.Deserialize(aClient, aETag);
             }
+        }
+
+        #endregion
+        #region Start dates
+
+        /// <summary>
+        /// Text without a zone offset is taken as UTC, so the result never depends on the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseStart(string aText)
+        {
+            DateTimeOffset start;
+
+            if (DateTimeOffset.TryParseExact(aText, StartDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out start))
+            {
+                return start;
+            }
+
+            return null;
+        }
+
+        private static bool? HasStarted(DateTimeOffset? aStart, DateTimeOffset aWhen)
+        {
+            // Comparing with a null start would give false, which reads as "not started yet".
+            if (!aStart.HasValue)
+            {
+                return null;
+            }
+
+            return aWhen >= aStart.Value;
         }
 
         #endregion
